Chat message requests always send template_item_ids with a separate field header before every id, although our reader already accepts the compact packed form. Let a client opt in to sending that list packed, so longer lists take fewer bytes. Without opting in, the bytes sent must stay exactly as they are.

WriteCGSendMessageReq writes template_item_ids by looping over the list and calling WriteFieldHeader for field 6 as a varint before each value, so every id costs an extra 0x30 byte. The reading side branches on the wire type and takes a packed block as well, so only the writer lacks the compact form. I can't simply switch it over, because a receiving server may depend on the present bytes; it has to be a choice that is off by default.

The writers are static, so an instance option would not reach this method without changing its signature. Several parts of the program also construct their own EmpriseSerializer, and a per-instance setting would have to be repeated in each. A static property beside the writer fits better, with the cost that it applies process-wide and should be set before anything is sent.

For the block itself I open field 6 with wire type String, start a sub-item, and call SetPackedField. ProtoWriter then treats the per-element WriteFieldHeader calls for field 6 as setting the wire type only, without emitting a header, so the existing loop serves both forms. With ids 5, 7 and 300, the present code gives 30 05 30 07 30 AC 02, seven bytes. With the option on it gives 32 04 05 07 AC 02, six bytes. With the option off, the seven bytes stay as they are. The saving starts at three small ids; two come out equal, and a single id grows by one byte, from 30 05 to 32 01 05. I accept that rather than add a size threshold, since the setting then has one plain meaning.

A null or empty list writes nothing today, and it must not turn into an empty packed block, so packing also requires a non-zero count. The reader's comment saying the writer only emits the unpacked form becomes false and needs correcting. Tests should pin both byte sequences above, an empty list with the option on, and a round trip where add_info follows the packed ids, which shows the sub-item is closed properly. They should reset the property afterwards, since it is shared.

@@ -200,6 +200,13 @@
 	}
 
 	/// <summary>
+	/// When true, CGSendMessageReq.template_item_ids is written as one packed block instead of one
+	/// header per id. Off by default; it applies to every serializer instance, so set it before
+	/// sending and only when the receiver accepts packed fields.
+	/// </summary>
+	public static bool PackTemplateItemIds { get; set; }
+
+	/// <summary>
 	/// Encodes CGSendMessageReq in field order 1 to 7: two uint scalars, a message string, two
 	/// repeated PBUniqueId lists, a repeated uint list and an extra string.
 	/// </summary>
@@ -230,9 +237,19 @@
 		// separate field-4 entries.
 		object oldEquip_ids__ = writeObj.equip_ids; if(oldEquip_ids__!=null) { foreach(var oldVal__ in (System.Collections.Generic.List<global::data.PBUniqueId>)oldEquip_ids__) { global::ProtoBuf.ProtoWriter.WriteFieldHeader( 4, global::ProtoBuf.WireType.String, dest); var token__ = global::ProtoBuf.ProtoWriter.StartSubItem(oldVal__, dest); WritePBUniqueId(oldVal__, dest); global::ProtoBuf.ProtoWriter.EndSubItem(token__, dest); } }
 		object oldWarrior_card_ids__ = writeObj.warrior_card_ids; if(oldWarrior_card_ids__!=null) { foreach(var oldVal__ in (System.Collections.Generic.List<global::data.PBUniqueId>)oldWarrior_card_ids__) { global::ProtoBuf.ProtoWriter.WriteFieldHeader( 5, global::ProtoBuf.WireType.String, dest); var token__ = global::ProtoBuf.ProtoWriter.StartSubItem(oldVal__, dest); WritePBUniqueId(oldVal__, dest); global::ProtoBuf.ProtoWriter.EndSubItem(token__, dest); } }
-		// template_item_ids is written unpacked, with a field-6 varint header (0x30) before each
-		// element rather than a single packed block.
+		// template_item_ids is written unpacked by default, with a field-6 varint header (0x30)
+		// before each element. With PackTemplateItemIds set, a non-empty list goes out as a single
+		// block (0x32 and a length); SetPackedField then keeps the per-element headers off the wire.
+		bool packed__6 = PackTemplateItemIds && writeObj.template_item_ids != null && writeObj.template_item_ids.Count > 0;
+		var token__6 = default(global::ProtoBuf.SubItemToken);
+		if (packed__6)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader( 6, global::ProtoBuf.WireType.String, dest);
+			token__6 = global::ProtoBuf.ProtoWriter.StartSubItem(writeObj.template_item_ids, dest);
+			global::ProtoBuf.ProtoWriter.SetPackedField(6, dest);
+		}
 		object oldTemplate_item_ids__ = writeObj.template_item_ids; if(oldTemplate_item_ids__!=null) { foreach(var oldVal__ in (System.Collections.Generic.List<global::System.UInt32>)oldTemplate_item_ids__) { global::ProtoBuf.ProtoWriter.WriteFieldHeader( 6, global::ProtoBuf.WireType.Variant, dest); global::ProtoBuf.ProtoWriter.WriteUInt32(oldVal__, dest); } }
+		if (packed__6) global::ProtoBuf.ProtoWriter.EndSubItem(token__6, dest);
 		// add_info follows the same rule as message: null or empty strings are left off the wire.
 		if (writeObj.add_info != null)
 		{
@@ -320,7 +337,7 @@
 				
 				// Repeated varints may arrive unpacked (wire type Variant, one header per value)
 				// or packed (wire type String, one length prefix for many values); the reader
-				// accepts both even though the writer above only emits the unpacked form.
+				// accepts both, whatever PackTemplateItemIds selects for the writer above.
 				if (source.WireType != ProtoBuf.WireType.String)
 				{
 					var fieldNumber__6 = source.FieldNumber;
